The Clean Tubes item hides two simple decisions behind more code than they need. Whether the item is enabled is spread over a ladder of separate early exits, and the vial it opens with is set to a default and then overwritten through a repeated cast. Each rule should be readable at a glance, so future changes are safer. Behaviour must stay exactly the same.

IsEnabled answers one yes/no question, but it does so through four guards that each return false, followed by a negated return. To learn when the item is available I have to invert each guard in my head: the connection test is written as "not Connected", the running test as "IsRunning", and only the last line is phrased as the result. GetControl has a milder form of the same trouble. It sets vialnum to 3, then may overwrite it, and it spells out the cast of this.StatusBO.Status to CEStatus once for the test and again for the value.

I want each method to state its rule once. In IsEnabled there are really two groups: the preconditions, which are the base check and a non-null CommandService, and the state of the instrument. I keep the preconditions as one guard and return the three state conditions as a single conjunction. In GetControl I take the cast status into a local and choose the vial with one conditional expression, so the default sits next to the case it covers. One comment can then replace the two that describe the default and the fallback separately.

Evaluation order is what I have to be careful about. The || and && operators short-circuit, so keeping the operands in today's sequence means StatusBO is still untouched when the base check fails or CommandService is null, and the CEStatusBO cast is still reached only when the connection state is Connected. I considered replacing that cast with the CEStatus one used in GetControl, for uniformity. I leave it alone, because that would rest on both routes giving the same object, which is probably true but is not needed here. A shared helper for the status would also be more machinery than two short methods deserve.

Take a connected instrument with IsRunning true and IsAcquisitionJobExecuting false. Today the fourth guard returns false; with the conjunction, the second operand is false and the result is false as well. With IsRunning false too, both forms give true. For the vial, ReplenishVialSpecified true with a VialNumber of 12 gives 12 either way, and ReplenishVialSpecified false gives 3 either way, without touching ReplenishVial. The one small difference is that GetControl reads this.StatusBO.Status once instead of twice, so the flag and the number always come from the same status object.

Nothing else has to follow. The item is created with its parameterless constructor by a dashboard device action and registered by type in another action's list, and neither depends on how these methods are written inside. A test should pin down that each of the five conditions disables the item on its own, that the item is enabled when all of them hold, and that a null CommandService gives false without the status being consulted. For the control, it should cover a specified replenish vial and the fallback to 3.

@@ -22,23 +22,13 @@
 		/// </summary>
 		protected override bool IsEnabled()
 		{
-			if (!base.IsEnabled())
+			if (!base.IsEnabled() || this.CommandService == null)
 			{
 				return false;
 			}
-			if (this.CommandService == null)
-			{
-				return false;
-			}
-			if (this.StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-			{
-				return false;
-			}
-			if ( ((CEStatusBO)this.StatusBO).Status.ActionExecutionInfo.IsRunning )
-			{
-				return false;
-			}
-			return !this.StatusBO.Status.IsAcquisitionJobExecuting;
+			return this.StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected
+				&& !((CEStatusBO)this.StatusBO).Status.ActionExecutionInfo.IsRunning
+				&& !this.StatusBO.Status.IsAcquisitionJobExecuting;
 		}
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO,
@@ -77,13 +67,9 @@
 
 		protected override ActionUIBase GetControl()
 		{
-			// Clean Tubes defaults to the replenish vial
-			int vialnum = 3;
-			// The vial falls back to 3 when the status has no replenish vial specified.
-			if (((CEStatus)this.StatusBO.Status).ReplenishVialSpecified)
-			{
-				vialnum = ((CEStatus)this.StatusBO.Status).ReplenishVial.VialNumber;
-			}
+			CEStatus status = (CEStatus)this.StatusBO.Status;
+			// Clean Tubes defaults to the replenish vial, or to vial 3 when the status has none specified.
+			int vialnum = status.ReplenishVialSpecified ? status.ReplenishVial.VialNumber : 3;
 			// Creating of the UI control...
 			return new CleanTubesUI(vialnum);
 		}
